The command format read from a commandformat element can reach parameters it was never meant for. When one parser instance handles a second dataman element, paramdata that comes before that element's own commandformat silently takes the previous dataman's header, command and size values, although the class description promises zeros. A commandformat that fails to read also leaves a mix of old and new values behind. Each dataman should start with a zeroed format, and a failed commandformat should still report its error but leave the format in force untouched. Otherwise parameters may be sent with the wrong command.

The parser keeps the current command format in six protected fields: `cmdheader`, `cmd`, `opt`, `resheader`, `cmdsize` and `ressize`. `ParseCommandFormat` fills them, and the loop in `ParseParamData` passes them to each new `Data` and its `DataCommandProtocolFormatterImpl`. That carry-over from one commandformat to the paramdata elements after it is intended. What is not controlled is where it begins, and what happens when a commandformat goes wrong.

The beginning is the first problem. The class comment says a paramdata parsed before any commandformat gets zero values, but that only holds because the fields are zero when the object is constructed. `Parse` opens by setting `lastError` to 0 and then goes on to check the element name; the format is not put back to zero there. An instance that parses a second dataman therefore begins with whatever the first one left.

Suppose the first dataman ends with a format read as `cmdheader` 2, `cmd` 16 and `cmdsize` 8, and the second opens with a paramdata whose id is 5, ahead of any commandformat of its own. Today GID 5 is built with 2, 16 and 8, with no error raised. Parsed by a fresh instance, the same element gives zeros. The result depends on what the parser did earlier, which is hard to spot from the XML. With the format cleared at the start of `Parse`, GID 5 gets zeros in both situations.

The second problem is in `ParseCommandFormat`. It assigns each attribute straight to its field and looks at `vt1Util.LastError` only after all six reads. By the time it returns false, the fields are already overwritten. Take a good format with `cmd` 16 and `cmdsize` 8, followed by a commandformat whose `cmd` reads as 32 but whose `cmdsize` is not a number. The method reports the failure, yet `cmd` is now 32 and `cmdsize` holds whatever the failed read handed back. If child dispatch carries on after a failed child, the next paramdata is built from that mixture. I have not confirmed whether the base parser stops at the first failure, so I treat this as a weakness that should not hinge on that answer.

The remedy for the second case is to read into locals and store all six only once the error check has passed. In the example the method still returns false with the same error code, but 16 and 8 remain in force. I prefer keeping the previous format to zeroing it on failure: a rejected element should have no effect, and zeros would just be another format that nobody asked for.

Both cases come down to replacing the whole format at once, so I want one small private method, `SetCommandFormat`, that takes all six values. `Parse` calls it with zeros and `ParseCommandFormat` calls it with the values it has checked. Bundling the values into a class of their own would be tidier on paper, but the fields are protected and a derived parser may read or set them directly. They keep their names and types.

I considered making a paramdata without a preceding commandformat an error. That would be stricter than the documented behaviour and could reject a document that loads today, so zeros stay the answer. I also considered relying on callers to create a new parser for each dataman, but nothing in the class states that requirement, and `Parse` already resets `lastError` as if it expects to be called again.

The clearing belongs at the very top of `Parse`, next to the `lastError` reset, ahead of the element name check. Even a call that is rejected for a wrong name then leaves no old format behind. It does run before any child is dispatched, so it cannot wipe out a format from the same dataman. `Data` objects built earlier are unaffected, because the bytes and sizes are handed over by value. One thing to check is whether a derived parser presets these fields in its constructor or before calling the base `Parse`; such presets would now be cleared. So would a document that counted on the format of an earlier dataman, which contradicts the class comment in any case.

The comments need to follow. The class description should say that the zero start applies to every dataman and that a failed commandformat changes nothing. The comment on the fields and the one in the paramdata loop both speak of the last commandformat, which is no longer exact when the last one failed.

Tests should use a small derived class that exposes the fields. One parses two dataman elements with the same instance and expects zeros for a paramdata that precedes the second commandformat. Another runs a good commandformat and then one with a bad `cmdsize`, expecting false, a non-zero `LastError` and all six earlier values intact. A third confirms that a second valid commandformat still replaces all six, so that normal switching between formats inside one dataman is covered too.

@@ -3,10 +3,11 @@
  * one Data per parameter GID, wrapped in an EditDataManagerImpl that other parsers find under the
  * element's keyname. Parse creates both objects and stores them in the document before the base
  * parser dispatches the child elements. A commandformat child sets the header, command, option and
- * size fields that every later paramdata child copies into each new Data, so a paramdata parsed
- * before any commandformat gets zero values. A datacommand child registers a command with the
- * protocol manager and sets the write key, and a loadfunc child adds functions to the edit
- * manager.
+ * size fields that every later paramdata child copies into each new Data. The fields start at zero
+ * for every dataman element, so a paramdata parsed before any commandformat of its own dataman
+ * gets zero values. A commandformat that fails to read leaves the fields as they were. A
+ * datacommand child registers a command with the protocol manager and sets the write key, and a
+ * loadfunc child adds functions to the edit manager.
  */
 using System;
 using System.Xml;
@@ -21,8 +22,9 @@
         protected OnlineDataManager onlineDataMan;
         protected EditDataManagerImpl editDataMan;
         /// <summary>
-        /// Hold the values from the last commandformat element and carry over to every later
-        /// paramdata element until the next commandformat.
+        /// Hold the values from the last valid commandformat element and carry over to every later
+        /// paramdata element until the next valid commandformat or the next dataman element.
+        /// They are only replaced together, through SetCommandFormat.
         /// </summary>
         protected Byte cmdheader;
         protected Byte cmd;
@@ -57,6 +59,9 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0;
+            // A format left over from a dataman parsed earlier must not reach the paramdata
+            // elements of this one.
+            SetCommandFormat(0, 0, 0, 0, 0, 0);
 
             // element name check ("dataman")
             if (element.Name != "dataman")
@@ -135,18 +140,22 @@
             // makes the whole element fail.
             vt1Util.ClearLastError();
 
-            cmdheader = vt1Util.GetAttrAsByte(element, "cmdheader");
-            cmd = vt1Util.GetAttrAsByte(element, "cmd");
-            opt = vt1Util.GetAttrAsByte(element, "opt");
-            resheader = vt1Util.GetAttrAsByte(element, "resheader");
-            cmdsize = vt1Util.GetAttrAsInt(element, "cmdsize");
-            ressize = vt1Util.GetAttrAsInt(element, "ressize");
+            // The values stay in locals until all six are known to be good, so a failed element
+            // never leaves a mix of old and new values for later paramdata elements.
+            Byte newCmdheader = vt1Util.GetAttrAsByte(element, "cmdheader");
+            Byte newCmd = vt1Util.GetAttrAsByte(element, "cmd");
+            Byte newOpt = vt1Util.GetAttrAsByte(element, "opt");
+            Byte newResheader = vt1Util.GetAttrAsByte(element, "resheader");
+            int newCmdsize = vt1Util.GetAttrAsInt(element, "cmdsize");
+            int newRessize = vt1Util.GetAttrAsInt(element, "ressize");
 
             if(vt1Util.LastError != 0)
             {
                 this.lastError = vt1Util.LastError;
                 return false;
             }
+
+            SetCommandFormat(newCmdheader, newCmd, newOpt, newResheader, newCmdsize, newRessize);
             return true;
         }        
 
@@ -188,8 +197,8 @@
                 }
                 foreach (int idval in ids)
                 {
-                    // Each GID gets its own formatter together with the header bytes last read
-                    // from commandformat.
+                    // Each GID gets its own formatter together with the header bytes of the last
+                    // valid commandformat in this dataman, or zeros if there is none yet.
                     Data data = new Data(new DataCommandProtocolFormatterImpl(cmdsize, ressize), cmdheader, cmd, opt, resheader);
                     ((CommandDataBase)data).Gid = (short)idval;   //2012-06-21 CommandDataBase.GidをCommandDataBase.GidInt→Gidに変更
                     data.Min = min;
@@ -240,6 +249,19 @@
 
         //***************************
         //共通メソッド
+        /// <summary>
+        /// Replaces the whole command format that later paramdata elements copy.
+        /// </summary>
+        private void SetCommandFormat(Byte cmdheader, Byte cmd, Byte opt, Byte resheader, int cmdsize, int ressize)
+        {
+            this.cmdheader = cmdheader;
+            this.cmd = cmd;
+            this.opt = opt;
+            this.resheader = resheader;
+            this.cmdsize = cmdsize;
+            this.ressize = ressize;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + (int)ModuleNumber.BROWSER + (int)LogicType.EDM_PARSER;
